The date panel changes the control in ways the user never asked for. Just opening it strips separators from a stored date format, and a two- or three-line control is briefly set to one line. While typing, any format of three characters or fewer turns into "ddd" at once, so a new format cannot be typed over the old one, and dropped characters push the caret off. Opening the panel should leave the control as it is. A short format should wait until the user presses Enter or leaves the box, and Escape should bring back the format from before the edit.

The panel has one way of telling its own assignments from the user's, the handleEvent flag, and it uses it in one place only: around the rewrite inside textBoxDateFormat_TextChanged. It starts out true, so everything the constructor puts into the editors looks like user input to the handlers. That is the root of the opening problem. The typing problem is separate: the same handler both tidies the text and decides that the text is finished, on every keystroke.

Take a control whose stored format is "dd/MM/yyyy". The constructor assigns that to textBoxDateFormat, TextChanged runs with handleEvent true, the filter keeps only M, y, d and space, and "ddMMyyyy" goes into both the box and DateFormatString. The user has only selected the control and its format has already lost its separators. With the flag false until the constructor is done, the box shows "dd/MM/yyyy" and the control keeps it.

The line count has a milder form of the same fault. For a control with three lines, the constructor checks radioButtonThreeLine. Windows Forms unchecks radioButtonOneLine first, whose handler writes 1 and calls RepaintAll, and then the third button's handler writes 3 and repaints again. The final value is right, but the control passes through a count nobody picked. The same double write happens when the user switches between buttons later on.

For opening, I want handleEvent to start false and become true as the last act of the constructor. The alternative is to attach the handlers after the editors are filled, but the existing ones are probably attached in InitializeComponent, so I would have to detach and reattach them by hand. Reusing the flag keeps a single idea: while it is false, the panel is filling its own editors and nothing goes to the control.

For that to be true of the whole panel, the z-index and text-style handlers have to respect the flag as well. Filling comboBoxZIndex can select an item and write back the z-index just read, and assigning textDescriptorEx.Parameters may raise its change event. Both writes are redundant at best. Once the constructor finishes, both handlers behave as they do now, including the Parse on the combo text.

For the radio buttons the flag is not enough, because the double write also occurs on a real click. The handlers need to ignore the button that is losing its check. I would rather put that test in one shared helper, ApplyLineCount, than repeat it three times. Going from one line to two then produces a single write of 2 and a single RepaintAll. A stored 0 still shows as one line and stays 0.

Now typing. Suppose the user selects the whole format and types "yyyy". The first y leaves "y", which is not longer than three characters, so the box becomes "ddd" with the caret at 1. The next y gives "dydd", which is long enough to stay, and the remaining two lead to "dyyydd". Under the new rule "y", "yy" and "yyy" stay in the box while the control keeps its previous format, and the fourth y makes "yyyy", which is applied immediately.

I considered holding every change back until the edit is finished. It would be simpler, but the canvas currently follows the format as it is typed, and that is worth keeping. So a format longer than three characters still goes to the control on each keystroke, and only the short ones wait. The fallback itself stays: if the user finishes with "MM", both the box and the control end up with "ddd", just as today, only later. Someone who really wants "ddd" types it and presses Enter.

Finishing needs a definition. Enter and leaving the box are the natural signals, and Conclude, which does nothing today, is a sensible third, since it is probably called when the panel is put away. When that call happens still has to be checked. Finishing twice must be harmless, so formatEdited is cleared the first time and later calls return at once. It also means that tabbing through the box without touching it writes nothing, and the "dd/MM/yyyy" from before survives that too.

Escape matters more once stored formats are shown as they are. The filter still drops separators as soon as the user types, so adding a space to "dd/MM/yyyy" turns it into "ddMMyyyy " in the box and in the control. Without a way back, the old format would be gone and could not even be retyped. I therefore remember DateFormatString when an edit starts, and Escape puts exactly that string back. After Enter, the next change begins a new edit with a new starting point. If the surrounding form has its own accept or cancel button, it may take those keys first; leaving the box still finishes the edit.

The caret is the last defect in this handler. With "ddMM" in the box and the caret after "dd", typing a slash gives "dd/MM" with the caret at 3. The slash is dropped, the saved 3 is restored, and the caret lands between the two M's. The right position is the length of what survives in front of the caret, so I run the same filter over the text up to the caret: "dd/" becomes "dd", and the caret stays at 2. That calls for the filter as a function of its own, with its replacements and accepted characters unchanged.

I also want writes of the format to go through one method that compares it with what the control already holds. Typing a slash that gets dropped then causes no write and no RepaintAll, whereas today every keystroke repaints. Escape from a short draft that was never applied writes nothing either, because the control still has its old format.

For callers, the DateProps constructor and Conclude keep their signatures. The designer gets its DateProps from the control's ControlProperties, and that keeps compiling and returning the same kind of panel. What does differ is that building the panel no longer triggers a RepaintAll as a side effect. The control presumably draws itself without that help, but a freshly placed date control should be checked for it.

Tests should pin down that building a panel over "dd/MM/yyyy" with three lines leaves both values untouched, and that moving from one line to two never writes 1. For the box, they should cover "yyyy" typed over a selection, a short draft that leaves the control alone until Enter and then gives "ddd", Escape restoring the separators, and the caret staying at 2 after a dropped slash.

@@ -3,8 +3,9 @@
  * z-index, line count, text style and date format into the editors, and each editor's handler
  * writes its value straight back and repaints. The control's LocationChanged and SizeChanged
  * events flow the other way and refresh the text boxes, so moving or resizing on the canvas keeps
- * the panel current. The handleEvent flag is shared state that stops the date-format handler from
- * reacting to its own rewrite of the text box.
+ * the panel current. The date format is the exception to the straight write-back: a short one
+ * waits until the edit is finished, and Escape takes the edit back. While the handleEvent flag is
+ * false the panel is filling its own editors, and their handlers leave the control alone.
  */
 #region
 
@@ -26,10 +27,25 @@
         /// </summary>
         private readonly DateControl m_associatedControl;
         /// <summary>
-        /// Cleared while the date-format handler assigns the text box, so the TextChanged raised by
-        /// that assignment returns at once instead of recursing.
-        /// </summary>
-        private bool handleEvent = true;
+        /// False while the panel fills its own editors, that is until the constructor is done and
+        /// whenever the date-format box is rewritten; the change handlers then return at once.
+        /// </summary>
+        private bool handleEvent;
+        /// <summary>
+        /// Formats of this length or shorter are not applied while the user is typing, and become
+        /// ShortFormat when the edit is finished.
+        /// </summary>
+        private const int ShortFormatLength = 3;
+        private const string ShortFormat = "ddd";
+        /// <summary>
+        /// Set from the user's first change in the date-format box until the edit is finished or
+        /// cancelled.
+        /// </summary>
+        private bool formatEdited;
+        /// <summary>
+        /// The control's format when the current edit began; Escape puts it back.
+        /// </summary>
+        private string formatBeforeEdit;
 
         public DateProps(DateControl control)
         {
@@ -45,9 +61,9 @@
             comboBoxZIndex.Text = "" + m_associatedControl.Zindex;
             textDescriptorEx.Parameters = m_associatedControl.MTextParameters;
 
-            // radioButtonOneLine is already checked by the designer, so the default case raises no
-            // CheckedChanged and leaves the control's NumberOfLines untouched, e.g. a stored 0
-            // stays 0 while the panel shows 1 line.
+            // handleEvent is still false here, so checking a button only shows the line count and
+            // leaves the control's NumberOfLines untouched, e.g. a stored 0 stays 0 while the
+            // panel shows 1 line.
             switch (m_associatedControl.NumberOfLines)
             {
                 case 2:
@@ -66,13 +82,18 @@
             textBoxLocationHeight.Text = "" + m_associatedControl.Height;
             textBoxLocationWidth.Text = "" + m_associatedControl.Width;
             comboBoxZIndex.Text = "" + m_associatedControl.Zindex;
-            // Raises TextChanged with handleEvent true, so the stored format is normalized and
-            // written back to the control as soon as the panel is built.
+            // Shown exactly as stored; it is only normalized once the user edits it.
             textBoxDateFormat.Text = m_associatedControl.DateFormatString;
+            textBoxDateFormat.KeyDown += textBoxDateFormat_KeyDown;
+            textBoxDateFormat.Leave += textBoxDateFormat_Leave;
+
+            // From here on, changes in the editors come from the user.
+            handleEvent = true;
         }
 
         public void Conclude()
         {
+            FinishDateFormat();
         }
 
         private void m_associatedControl_SizeChanged(object sender, EventArgs e)
@@ -89,6 +110,9 @@
 
         private void comboBoxZIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!handleEvent)
+                return;
+
             // Parses the combo text; the list only offers 1 to 9, but typed text that is not a
             // number makes Parse throw.
             m_associatedControl.Zindex = Int32.Parse(comboBoxZIndex.Text);
@@ -137,6 +161,9 @@
 
         private void textDescriptorEx_TextParamsChangedEvent(object o, Text.TextParameters tp)
         {
+            if (!handleEvent)
+                return;
+
             // Repaint is called after the new parameters are stored so the control draws with
             // them.
             m_associatedControl.MTextParameters = tp;
@@ -144,25 +171,30 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on unchecking as well as checking, and these handlers do not test
-        /// Checked, so each change writes a line count and repaints.
-        /// </summary>
+        /// Stores the line count of the button the user has just checked. CheckedChanged fires on
+        /// unchecking as well, so the button that loses its check is ignored.
+        /// </summary>
+        private void ApplyLineCount(RadioButton button, int numberOfLines)
+        {
+            if (!handleEvent || !button.Checked)
+                return;
+            m_associatedControl.NumberOfLines = numberOfLines;
+            m_associatedControl.RepaintAll();
+        }
+
         private void radioButtonOneLine_CheckedChanged(object sender, EventArgs e)
         {
-            m_associatedControl.NumberOfLines = 1;
-            m_associatedControl.RepaintAll();
+            ApplyLineCount(radioButtonOneLine, 1);
         }
 
         private void radioButtonTwoLine_CheckedChanged(object sender, EventArgs e)
         {
-            m_associatedControl.NumberOfLines = 2;
-            m_associatedControl.RepaintAll();
+            ApplyLineCount(radioButtonTwoLine, 2);
         }
 
         private void radioButtonThreeLine_CheckedChanged(object sender, EventArgs e)
         {
-            m_associatedControl.NumberOfLines = 3;
-            m_associatedControl.RepaintAll();
+            ApplyLineCount(radioButtonThreeLine, 3);
         }
 
         private void textBoxDateFormat_TextChanged(object sender, EventArgs e)
@@ -170,10 +202,53 @@
             if (!handleEvent)
                 return;
 
-            var sPos = textBoxDateFormat.SelectionStart;
+            if (!formatEdited)
+            {
+                formatEdited = true;
+                formatBeforeEdit = m_associatedControl.DateFormatString;
+            }
+
+            var typed = textBoxDateFormat.Text;
+            var clean = CleanDateFormat(typed);
+            if (clean != typed)
+            {
+                // The caret goes behind the characters that were kept in front of it, so a
+                // dropped character does not push it forward.
+                var caret = CleanDateFormat(typed.Substring(0, textBoxDateFormat.SelectionStart)).Length;
+                ShowDateFormat(clean);
+                textBoxDateFormat.SelectionStart = caret;
+            }
+
+            // A short text is probably still being typed, so the control keeps its format for now.
+            if (clean.Length > ShortFormatLength)
+                ApplyDateFormat(clean);
+        }
+
+        private void textBoxDateFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                FinishDateFormat();
+            else if (e.KeyCode == Keys.Escape)
+                CancelDateFormat();
+            else
+                return;
+            // Keeps the single-line box from beeping on these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBoxDateFormat_Leave(object sender, EventArgs e)
+        {
+            FinishDateFormat();
+        }
+
+        /// <summary>
+        /// Reduces typed text to the characters a date format may contain.
+        /// </summary>
+        private static string CleanDateFormat(string text)
+        {
             // Forces the case the format letters need (yyyy, MM, dd) and collapses double spaces,
             // e.g. "DD mm YYYY" becomes "dd MM yyyy".
-            var textToEdit = textBoxDateFormat.Text.Replace('Y', 'y').Replace('m', 'M').Replace('D', 'd').Replace("  ", " ");
+            var textToEdit = text.Replace('Y', 'y').Replace('m', 'M').Replace('D', 'd').Replace("  ", " ");
             var sb = new StringBuilder();
             foreach (var c in textToEdit)
             {
@@ -182,18 +257,59 @@
                 if (c != 'M' && c != 'y' && c != 'd' && c !=  ' ') continue;
                 sb.Append(c);
             }
-            var clean = sb.ToString();
-            // Three characters or fewer fall back to "ddd"; "MM" from the example above becomes
-            // "ddd".
-            if (clean.Length <= 3)
-                clean = "ddd";
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends the current edit. A format that is still short falls back to ShortFormat, e.g.
+        /// "MM" becomes "ddd". Does nothing when the user has not changed the text.
+        /// </summary>
+        private void FinishDateFormat()
+        {
+            if (!formatEdited)
+                return;
+
+            formatEdited = false;
+            var format = textBoxDateFormat.Text;
+            if (format.Length <= ShortFormatLength)
+            {
+                format = ShortFormat;
+                ShowDateFormat(format);
+            }
+            ApplyDateFormat(format);
+        }
+
+        /// <summary>
+        /// Drops the current edit and returns box and control to the format it started from.
+        /// </summary>
+        private void CancelDateFormat()
+        {
+            if (!formatEdited)
+                return;
+
+            formatEdited = false;
+            ShowDateFormat(formatBeforeEdit);
+            ApplyDateFormat(formatBeforeEdit);
+        }
+
+        /// <summary>
+        /// Rewrites the box without the change handler taking it for user input; the caret ends up
+        /// behind the text.
+        /// </summary>
+        private void ShowDateFormat(string format)
+        {
             handleEvent = false;
-            textBoxDateFormat.Text = clean;
-            // Restores the caret position saved before the rewrite, since assigning Text moves it.
-            textBoxDateFormat.SelectionStart = sPos;
-            m_associatedControl.DateFormatString = textBoxDateFormat.Text;
+            textBoxDateFormat.Text = format;
+            textBoxDateFormat.SelectionStart = textBoxDateFormat.TextLength;
+            handleEvent = true;
+        }
+
+        private void ApplyDateFormat(string format)
+        {
+            if (m_associatedControl.DateFormatString == format)
+                return;
+            m_associatedControl.DateFormatString = format;
             m_associatedControl.RepaintAll();
-            handleEvent = true;
         }
     }
 }
